A chart grouped by "Program" only draws columns for top-level programs, yet each value is counted under its own program. Anything recorded against a sub-program therefore vanishes from the chart without notice, and the totals come out too low. A program filter that accepts only sub-programs leaves their top-level program without a column at all.

Values of sub-programs should count toward the top-level program above them, at any depth, and that program should appear whenever the filter accepts it or something below it. The filter itself should keep judging each value by its own program. The other groupings must stay as they are.

The "Program" grouping has two halves that disagree about what an id means. The category loop walks only programs whose ParentProgramID is null, so only top-level programs get a category and an entry in category_ID_map. The counting loop puts every value with a non-empty ProgramID into value_counts under value.ProgramID, whatever level that program sits at. The loop that emits points walks the top-level programs again and skips any that have no category. A count stored under a sub-program's id is therefore built and never read.

The present comment above the values query nearly says so: counts for ids without a category are built but never emitted. For an id that is simply unknown that is a fair outcome. For a sub-program it is not, because the sub-program has a perfectly good place in the chart, namely the column of the program it belongs to. Nothing warns the user, so the bar just looks shorter than it should.

Take a top-level program E with a sub-program C whose ParentProgramID is E. Suppose one data column and one date range return three values for E and four for C, with no program filter. Under the present lines value_counts holds E at 3 and C at 4, and the chart shows a single column E with 3. With the counting keyed by the top-level program, value_counts holds E at 7, and the column shows 7.

The category filter has the same mismatch. A top-level program is skipped when acceptable_program_ids is set and does not contain that program's own id. If the filter accepts only C, then E is skipped and C is never a candidate, so the "Program" branch produces no category for either. The four values of C pass the filter and still have nowhere to go. After the change the accepted ids roll up to the set containing E, E gets its column, and the column shows 4, because E's own three values still fail the filter.

That last number matters, and I want it to be deliberate. The filter on the values query tests x.ProgramID, the program the value was recorded against, and I leave it that way. Accepting E does not silently accept C, and accepting C does not bring in E's own values. Widening the filter would change what a program filter means, which is a separate question from where an accepted value is shown. If the filter list for a program range holds only top-level ids, values of their sub-programs are still left out; whether that list includes them has to be checked where it is built.

There is already a local called program_map_to_parents, filled from Program.App.GetProgramMapToTopLevelPrograms, and its name suggests that somebody meant to do this roll-up. It is tempting to use it. However, I would be relying on the shape of its result and on how it treats unknown ids, and both would still have to be checked. The parent link itself is already on every program in programs.PagedData, since the category loop tests ParentProgramID directly. I prefer to derive the answer from the same rows that decide which programs become categories, so the two cannot disagree. With that in place the other lookup has no job here, and I drop it.

The other obvious option is to give every sub-program its own category. That would make nothing vanish, but it would change the chart from a short list of main programs into a list of everything, and the loops plainly intend top-level programs only. Rolling up keeps the columns people already see and corrects the heights.

The walk itself is a small private method, GetTopLevelProgramID, which takes a program id and a dictionary from program id to parent id. It follows parents until it meets a program with a null parent or an id that is not in the dictionary, and returns where it stopped. A direct parent lookup would be shorter, but it would only fix one level: with a grandchild it would land on a middle program that has no category either. Following the chain handles any depth with the same code.

Two odd inputs need a defined result. If a parent id points to a program that is not loaded, the walk stops on that missing id, which has no category, so the value stays uncounted as it is now. If the parent links form a loop, a naive walk would never end, so the method remembers the ids it has visited and stops at the first repeat. None of the programs in such a loop is top-level, so there is no category for them and the result is again the present one. An id whose parent is null comes back unchanged, which means a chart whose values all sit on top-level programs gives the same numbers as before.

I fill the parent dictionary inside the "Program" branch and not at the top of the method. The other groupings have no use for it, and I do not want them to start depending on the program list. The dictionary is declared next to category_ID_map because both the category loop and the later counting need it, and for "Program Group" it simply stays empty. Nothing in that grouping calls the walk.

For the counting I choose the id once and tally once. Today each branch repeats its own lookup, increment and store, and putting the walk into the "Program" copy would mean storing its result and using it three times while the group copy stays as a near twin. A nullable counted_id makes the rule easier to read: it stays null for an empty ProgramID or a missing ProgramGroupID, such values are skipped, and everything else adds one under the chosen id. The group branch keeps its meaning, since a non-null ProgramGroupID is still counted under itself.

Widening the category test cannot remove a column that appears today. An accepted top-level program rolls up to itself, so it remains in the new set. The only new columns are for top-level programs that have an accepted program below them. Such a column may show 0 when the date range holds no matching values, which agrees with the existing rule that every mapped category gets a point, so the series keep equal lengths and the grid cells stay aligned.

On the calling side, ChartBundle and ChartView go through GetFullWithData, and LeadsWidgetsView goes through GetFullWithGridForDisplay. No signature changes, so they compile as they are; what they notice is higher counts and sometimes an extra column for charts grouped by "Program". The existing reporting test draws a chart with GroupBy set to "Data Columns", and that grouping runs none of the code I alter except for the dropped lookup. The descriptions of GroupBy and of the chart-building method should also say that sub-programs count toward the top-level program, because the numbers are hard to interpret otherwise.

A test should pin down the roll-up with a parent, a child and a grandchild, each with values, and expect one category whose count is the sum of all three. A second should filter to the child alone and expect the parent's column with only the child's count, which fixes both the wider category test and the strict value filter. A third should have values only on top-level programs and expect unchanged numbers, and a "Program Group" chart over the same values guards the shared tally. A pair of programs that name each other as parent is worth one case as well, simply to show that the chart still finishes.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Grouping mode that picks the branch in SetDataAsBarChart: "Data Columns" (the default),
         /// "Date Ranges", "Program" or "Program Group"; any other value yields empty categories and
-        /// data.
+        /// data. "Program" shows only top-level programs and counts the values of their
+        /// sub-programs toward them.
         /// </summary>
         [ChartGroupByPickList]
         [Common.Lib.Application.IsRequired]
@@ -579,8 +580,9 @@
             /// Builds categories and series from the chart's date ranges and data columns, counting
             /// the values that pass the program filter. For "Data Columns" and "Date Ranges" one
             /// axis is the column list and the other the range list. For "Program" and "Program
-            /// Group" categories are programs or groups and each series is one column and range
-            /// pair. "time-y" then swaps the two axes.
+            /// Group" categories are top-level programs or groups and each series is one column and
+            /// range pair; a value of a sub-program counts toward the top-level program above it.
+            /// "time-y" then swaps the two axes.
             /// </summary>
             public static Chart.Full SetDataAsBarChart(Chart.Full chart)
             {
@@ -591,7 +593,6 @@
                 // All programs and all program groups are loaded without paging modifiers; the
                 // "Program" and "Program Group" branches use them for categories.
                 var programs = Program.App.Search(null);
-                var program_map_to_parents = Program.App.GetProgramMapToTopLevelPrograms();
                 var program_groups = ProgramGroup.App.Search(null).PagedData;
 
                 // Null means no program filter; a list limits every count to values whose
@@ -722,17 +723,37 @@
                     // on every point for that category.
                     var category_ID_map = new Dictionary<Guid?, int>();
 
+                    // Maps each program to its parent, with null for a top-level program. Only the
+                    // "Program" grouping fills and reads it.
+                    var program_parent_ids = new Dictionary<Guid, Guid?>();
+
                     // Category IDs here start at 1, unlike the 0-based branches; the final sort by
                     // ID and the grid only depend on the order.
                     var counter = 1;
                     if (group_by == "Program")
                     {
+                        foreach (var program in programs.PagedData)
+                        {
+                            program_parent_ids[program.ProgramID] = program.ParentProgramID;
+                        }
+
+                        // The filter can accept a sub-program without accepting the top-level
+                        // program above it, so the accepted ids are rolled up in the same way as
+                        // the values counted below. Null still means no program filter.
+                        HashSet<Guid> acceptable_top_level_ids = null;
+                        if (acceptable_program_ids != null)
+                        {
+                            acceptable_top_level_ids = new HashSet<Guid>(
+                                acceptable_program_ids.Select(x => GetTopLevelProgramID(x, program_parent_ids))
+                            );
+                        }
+
                         // Only top-level programs, those with no parent, become categories, in
-                        // Order sequence; programs excluded by the filter are skipped so they get
-                        // no column.
+                        // Order sequence; a program is skipped, and gets no column, when the
+                        // filter accepts neither it nor any program below it.
                         foreach (var category_db in programs.PagedData.Where(x => x.ParentProgramID == null).OrderBy(x => x.Order))
                         {
-                            if (acceptable_program_ids != null && !acceptable_program_ids.Contains(category_db.ProgramID)) continue;
+                            if (acceptable_top_level_ids != null && !acceptable_top_level_ids.Contains(category_db.ProgramID)) continue;
 
                             category_ID_map[category_db.ProgramID] = counter;
                             categories.Add(new BarChartCategory() { Title = category_db == null ? "unknown" : category_db.Title, ID = counter });
@@ -772,43 +793,47 @@
                             series.Title = date_ranges.Count == 1 ? base_title : $"{base_title} - {series_db.Title}";
 
                             var value_counts = new Dictionary<Guid, int>();
-                            // acceptable_program_ids is applied to these values. Counts for IDs
-                            // without a category are built but never emitted.
+                            // acceptable_program_ids is applied to each value's own program, before
+                            // any roll-up to a top-level program. Counts for IDs without a category
+                            // are built but never emitted.
                             var values = ChartDataColumn.App.GetValueFor(data_point.DataColumnID, series_db).Values.Where(x => acceptable_program_ids == null || acceptable_program_ids.Contains(x.ProgramID));
 
                             var new_data = new List<BarChartData>();
 
                             foreach (var value in values)
                             {
+                                // The id this value is counted under; it stays null when the value
+                                // belongs to no program or group.
+                                Guid? counted_id = null;
+
                                 if (group_by == "Program")
                                 {
                                     // Values with an empty ProgramID are not counted under any
-                                    // program.
+                                    // program. A sub-program's value counts for the top-level
+                                    // program above it, because only that one has a category.
                                     if (value.ProgramID != Guid.Empty)
                                     {
-                                        var count = value_counts.ContainsKey(value.ProgramID) ? value_counts[value.ProgramID] : 0;
-                                        count = count + 1;
-                                        value_counts[value.ProgramID] = count;
+                                        counted_id = GetTopLevelProgramID(value.ProgramID, program_parent_ids);
                                     }
                                 }
                                 else
                                 {
                                     // Values without a ProgramGroupID are not counted for any
                                     // group.
-                                    if (value.ProgramGroupID != null)
-                                    {
-                                        var count = value_counts.ContainsKey(value.ProgramGroupID.Value) ? value_counts[value.ProgramGroupID.Value] : 0;
-                                        count = count + 1;
-                                        value_counts[value.ProgramGroupID.Value] = count;
-                                    }
+                                    counted_id = value.ProgramGroupID;
                                 }
+
+                                if (counted_id == null) continue;
+
+                                var count = value_counts.ContainsKey(counted_id.Value) ? value_counts[counted_id.Value] : 0;
+                                value_counts[counted_id.Value] = count + 1;
                             }
 
                             if (group_by == "Program")
                             {
-                                // Every mapped category gets a point, with 0 where no value was
-                                // counted, so all series have the same length and line up in the
-                                // grid.
+                                // Every mapped category gets a point that covers the top-level
+                                // program and its sub-programs, with 0 where no value was counted,
+                                // so all series have the same length and line up in the grid.
                                 foreach (var category_db in programs.PagedData.Where(x => x.ParentProgramID == null).OrderBy(x => x.Order))
                                 {
                                     if (category_ID_map.ContainsKey(category_db.ProgramID) == false) continue;
@@ -903,6 +928,33 @@
                 return chart;
             }
 
+            /// <summary>
+            /// Follows the parent links from a program up to the program that has no parent, so
+            /// that a sub-program's values can be counted under a category. A top-level program, or
+            /// an id that is not in the map, comes back unchanged.
+            /// </summary>
+            private static Guid GetTopLevelProgramID(Guid program_id, Dictionary<Guid, Guid?> program_parent_ids)
+            {
+                var current_id = program_id;
+                // Parent links that form a loop would never reach a top-level program, so the walk
+                // stops at the first id it meets twice.
+                var visited_ids = new HashSet<Guid>();
+
+                while (visited_ids.Add(current_id))
+                {
+                    Guid? parent_id;
+                    // An unknown id ends the walk just as a missing parent does.
+                    if (!program_parent_ids.TryGetValue(current_id, out parent_id) || parent_id == null)
+                    {
+                        break;
+                    }
+
+                    current_id = parent_id.Value;
+                }
+
+                return current_id;
+            }
+
 
         }
 
